Registering a placed page currently mixes two concerns in one method: finding or creating the entry for a single page, and working out, loading and storing the source document behind it. That makes the rule that each source is loaded only once hard to see. Separate the two so registration reads as one short sequence. Results, exceptions and load order must stay exactly as they are.

`Register` does the same kind of work at two levels. It first looks up the entry for the deduplication key and returns early if there is one. Then it cuts the source part out of that key, looks up `_documents`, and on a miss loads and stores the document inside a nested block. Only after that does it resolve the geometry and build the entry. The two lookups have the same purpose but different shapes: one is an early return, the other a negated `TryGetValue` whose out variable is reassigned in the block. A reader has to follow that reassignment to see that `document` is always set when `ResolveGeometry` runs.

I want the source half to stand on its own. One small helper, `SourceKeyOf`, derives the source key from the entry key, so the knowledge about the `#` separator sits in one named place. A second, `SharedDocument`, returns the stored copy or loads and stores it, using the same early return that `Register` already uses for entries. `Register` then says what it needs: a source key, a document, a geometry, an entry.

I considered one generic get-or-add helper for both dictionaries and decided against it. The entry side needs the source key, the geometry and the running count for the `Fx` name, so it would have to go through a closure that is harder to read than the two lines it replaces. Putting the lookup into `Load` is no better, because `Load` is static and only turns bytes into a checked document. It should not have to know about the registry's state, so I leave it alone.

The order of effects matters here. `Load` still runs before anything is stored, so a source it rejects leaves no trace in `_documents`, and the `ArgumentException` comes from the same place as before. The document is also still stored before `ResolveGeometry` runs. If that call throws for some page, the loaded copy stays available for the next attempt, just as it does now. A key without `#` makes `IndexOf` return -1 and fails in the range expression either way, though the importer probably never produces one.

Take an empty registry and two keys that differ only after the separator, say `q#0` and `q#1`. Under the present lines the first call cuts out `q`, misses, loads and stores, and yields `Fx1`; the second finds `q` and yields `Fx2` on the same document. With the helpers the steps and results are identical. A test should pin exactly that: two pages of one source get different resource names, share a `SourceKey`, and `Document` returns the same instance for it. The page canvas calls `Register` with the same three arguments, so no caller has to change.

@@ -36,19 +36,28 @@
         var key = PdfPageImporter.DeduplicationKey(bytes, pageIndex, box);
         if (_entries.TryGetValue(key, out var existing)) return existing;
 
-        // Der Teil des Schluessels vor '#' bezeichnet die Quelle; die Kopie ist je Quelle geteilt.
-        var source = key[..key.IndexOf('#', StringComparison.Ordinal)];
-        if (!_documents.TryGetValue(source, out var document))
-        {
-            // Nur eine ladbare, unverschluesselte Quelle wird in den Bestand genommen.
-            document = Load(bytes);
-            _documents[source] = document;
-        }
+        var source = SourceKeyOf(key);
+        var document = SharedDocument(source, bytes);
 
         var geometry = PdfPageImporter.ResolveGeometry(document, pageIndex, box);
         var entry = new PlacedPageEntry($"Fx{_entries.Count + 1}", source, pageIndex, box, geometry);
         _entries[key] = entry;
         return entry;
+    }
+
+    /// <summary>Der Schluessel der Quelle: der Teil des Eintragsschluessels vor '#'.</summary>
+    private static string SourceKeyOf(string entryKey) =>
+        entryKey[..entryKey.IndexOf('#', StringComparison.Ordinal)];
+
+    /// <summary>Die je Quelle geteilte Kopie; der erste Zugriff laedt und prueft sie.</summary>
+    private PdfDocument SharedDocument(string sourceKey, byte[] bytes)
+    {
+        if (_documents.TryGetValue(sourceKey, out var existing)) return existing;
+
+        // Nur eine ladbare, unverschluesselte Quelle wird in den Bestand genommen.
+        var document = Load(bytes);
+        _documents[sourceKey] = document;
+        return document;
     }
 
     private static PdfDocument Load(byte[] bytes)
